The Bluetooth waiting screen loses track of which network it is dealing with. The requested network is shared by all sessions, so preparing a second one redirects a first that is still running, and a session opened without data inherits an old choice. After a wrong password, the password screen opens for the last network picked by hand, even if another one was refused, and closing after a newer attempt can still lead there. Each session should keep its own target, starting undecided without data, ask for the password of the network actually tried, and forget a refusal once a new attempt starts.

The requested network lives in two static properties, NetworkToConnectTo and NewHotspotPassword. Prepare writes them, and the pairing handler, HandleConnection, BluetoothDisconnected and CloseThis read them later. That gap is the root of the first problem: the value is written at the start of one session and read after Bluetooth work that takes real time, while any other session can overwrite it in between.

The window is easy to see in the ConnectionApproved branch. It awaits StopNotificationsAsync, then possibly SetHotspotPasswordAsync and a delay of 1000 milliseconds, and only then looks at NetworkToConnectTo. Overlapping sessions are probably uncommon, but nothing in these lines prevents them, and the result is a wrong instruction sent to an instrument rather than a cosmetic slip.

Take two sessions. The first is prepared with "2", the hotspot code, and is still waiting for approval when the second is prepared with "0", the airplane-mode code. Today the first session then reaches HandleConnection, compares the shared "0", puts its instrument into airplane mode and closes. With a target held per instance, the first still sees a hotspot target and switches to hotspot, while the second goes to airplane mode as asked.

The slave case is odder, because its state is split. Prepare puts Master into the static property but keeps _masterSsid and _masterPassword on the instance. If an ordinary session is waiting when a slave session is prepared, the ordinary one takes the Master branch with its own unset fields and calls ConnectToNetwork(null, null). The code and the credentials belong together, so I want one object that carries both and cannot be half replaced.

That leads me to a small immutable NetworkTarget with a kind, the network, its password and the new hotspot password. Simply dropping the static keyword would cure the sharing, but it would leave four loose fields and a chain of string comparisons repeated wherever a decision is needed. Translating the code once, in Prepare, makes HandleConnection a plain switch and gives the airplane-mode checks one name to ask for. The public code strings stay as they are, because other code may use them to fill the prepare data.

The translation has to keep today's meaning exactly. Null or empty means undecided, "4", "0" and "2" map to their three kinds, and every other value names a network to wait for. A non-slave caller that passes "4" gets a Master target without credentials, which is what the current lines produce too. I do not want to invent a new meaning for that input while moving the decision. The new hotspot password stays independent of the kind, so a caller that supplies one without choosing a network still has it written to the instrument before the network step.

Prepare with a null parameter is where a caller could notice a difference. Today it leaves the static values alone, so the new session silently takes over whatever the previous one wanted. Afterwards the target is undecided, and approval either fetches the networks or opens mode selection, depending on _isPaired. I know that the places in the program that open this screen from instrument selection and from the service layer both navigate with prepare data, so they do not rely on the inheritance. Whether some other route does still has to be checked.

The second problem is in CloseView. When the last state is WrongPassword it passes _selectedSsid to the password dialog, and that field is assigned when a SelectedSsid message arrives. But the view model also joins networks in three ways that do not set it: the stored configuration in CheckNetworks, the master network of a slave connection, and a ConnectToNetwork message with its own SSID.

Suppose the instrument has a stored network "LabNet" with password "old-pass" and an IP address, and it is not in hotspot mode. CheckNetworks calls ConnectToNetwork("LabNet", "old-pass"). If that is answered with WrongPassword and the user has picked nothing in this session, closing the warning opens the dialog for null. With the new lines the join records "LabNet" first, so the dialog is opened for "LabNet". If the user had earlier picked "Guest", today's dialog would ask about "Guest", which is worse, because the prompt looks plausible and names the wrong network.

I considered writing the joined SSID straight into _selectedSsid. That field also belongs to the replay in ViewAppeared, where it is paired with a password lookup, and overwriting it while a selection is pending could pair one network's name with another's password. So the SSID being tried gets its own field, _attemptedSsid, and _selectedSsid keeps its single job. Receiving a selection also updates _attemptedSsid, since the password screen may be asked for before this class issues the join itself.

The stale refusal has the same cause. _bluetoothState keeps the last reported state, so after a WrongPassword it still says so while a second join is under way. If the Bluetooth link drops at that moment, the user sees the disconnect warning, closes it, and lands on the password screen for a network that can no longer be reached. Starting an attempt is the natural point to forget the old answer, so the state goes back to None there. The reset has to come before the service call; otherwise a quick answer from the service could be wiped out.

To make this hold everywhere, all four ConnectToNetwork calls go through JoinNetwork and all three ChangeToHotspot calls go through SwitchToHotspot. Scattering two assignments over seven places would work today and fail with the eighth. A hotspot switch clears the attempted SSID, because no network is being joined with a password then. The SelectNetwork message stays as it is: it only puts the instrument into network mode, and no SSID is known at that point.

For the named-network branch I keep the order of publishing SelectNetwork and then navigating to the waiting screen. I do not record the name as attempted there, because this class does not start the join in that branch. The selection or join message that probably follows will record it, and that path deserves a manual run on an instrument.

Tests should pin the session boundary first: prepare two view models with "2" and "0", approve both, and expect one hotspot switch and one airplane-mode change; then repeat with a slave session second and expect no join with null credentials from the first. A third test prepares one session with "0", opens the next with null, and expects mode selection after a prompted approval. For passwords, I would raise WrongPassword after a stored join, a master join and a message join and check the SSID handed to the password screen each time. Finally, a refusal followed by a new join and a disconnect should let the close command close the view.

@@ -60,22 +60,101 @@
         }
 
         /// <summary>
-        /// Static, so the value is shared by every instance and carries over to the next view
-        /// model. Prepare overwrites it only when it gets a non-null parameter. HandleConnection,
-        /// BluetoothDisconnected and CloseThis all branch on it.
-        /// </summary>
-        private static string NetworkToConnectTo { get; set; }
-
-        /// <summary>
-        /// Static like NetworkToConnectTo. When it is non-empty, a ConnectionApproved pairing
-        /// result sends it to the instrument before the network step.
-        /// </summary>
-        private static string NewHotspotPassword { get; set; }
-
-        private bool SlaveConnection { get; set; }
-        /// <summary>
-        /// These three codes are compared with NetworkToConnectTo. Master is assigned only by
-        /// Prepare for slave connections.
+        /// What this session does with the instrument's network once pairing is approved. It
+        /// belongs to this instance only and stays undecided until Prepare gets a parameter.
+        /// HandleConnection, BluetoothDisconnected and CloseThis all branch on it.
+        /// </summary>
+        private NetworkTarget _networkTarget = NetworkTarget.Undecided;
+
+        /// <summary>
+        /// The network steps a session can be prepared for.
+        /// </summary>
+        private enum NetworkTargetKind
+        {
+            /// <summary>Nothing was requested, so the user has to choose.</summary>
+            Undecided,
+            /// <summary>Join the network that the master instrument uses.</summary>
+            Master,
+            /// <summary>Switch the instrument's radio use to airplane mode.</summary>
+            AirplaneMode,
+            /// <summary>Let the instrument open its own hotspot.</summary>
+            Hotspot,
+            /// <summary>Wait for one particular network.</summary>
+            NamedNetwork
+        }
+
+        /// <summary>
+        /// Immutable description of the requested network step. The kind and the values it needs
+        /// are always replaced together.
+        /// </summary>
+        private sealed class NetworkTarget
+        {
+            public static readonly NetworkTarget Undecided = new NetworkTarget(NetworkTargetKind.Undecided, null, null, null);
+
+            private NetworkTarget(NetworkTargetKind kind, string network, string password, string newHotspotPassword)
+            {
+                Kind = kind;
+                Network = network;
+                Password = password;
+                NewHotspotPassword = newHotspotPassword;
+            }
+
+            public NetworkTargetKind Kind { get; }
+
+            /// <summary>
+            /// The master's SSID or the name of the requested network; null for the other kinds.
+            /// </summary>
+            public string Network { get; }
+
+            /// <summary>
+            /// Set only for a slave connection, together with the master's SSID.
+            /// </summary>
+            public string Password { get; }
+
+            /// <summary>
+            /// When it is non-empty, a ConnectionApproved pairing result sends it to the
+            /// instrument before the network step, whatever the kind is.
+            /// </summary>
+            public string NewHotspotPassword { get; }
+
+            public bool IsAirplaneMode => Kind == NetworkTargetKind.AirplaneMode;
+
+            /// <summary>
+            /// A slave joins the master's network with the credentials given here.
+            /// </summary>
+            public static NetworkTarget ForSlave(string masterSsid, string masterPassword)
+            {
+                return new NetworkTarget(NetworkTargetKind.Master, masterSsid, masterPassword, null);
+            }
+
+            /// <summary>
+            /// Translates the code or network name found in the prepare data.
+            /// </summary>
+            public static NetworkTarget FromCode(string code, string newHotspotPassword)
+            {
+                var kind = GetKind(code);
+                var network = kind == NetworkTargetKind.NamedNetwork ? code : null;
+                return new NetworkTarget(kind, network, null, newHotspotPassword);
+            }
+
+            private static NetworkTargetKind GetKind(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return NetworkTargetKind.Undecided;
+                if (code == Master)
+                    return NetworkTargetKind.Master;
+                if (code == WiFiNetworkSettingsAirplaneMode)
+                    return NetworkTargetKind.AirplaneMode;
+                if (code == WiFiNetworkSettingsHotspot)
+                    return NetworkTargetKind.Hotspot;
+                return NetworkTargetKind.NamedNetwork;
+            }
+        }
+
+        /// <summary>
+        /// These three codes are recognised by NetworkTarget.FromCode; any other non-empty value
+        /// names a network. Master gets its credentials only when Prepare handles a slave
+        /// connection.
         /// </summary>
         public static readonly string WiFiNetworkSettingsAirplaneMode = "0";
         public static readonly string WiFiNetworkSettingsHotspot = "2";
@@ -100,8 +179,12 @@
         /// connection.
         /// </summary>
         private bool _doConnect = true;
-        private string _masterSsid;
-        private string _masterPassword;
+        /// <summary>
+        /// SSID of the network selected or joined most recently, whichever way the join was
+        /// started. CloseView asks for this network's password after a WrongPassword result. It is
+        /// null after a switch to hotspot.
+        /// </summary>
+        private string _attemptedSsid;
         private string _headerText;
         private string _deviceText;
         private WaitingViewImage _picture;
@@ -112,15 +195,16 @@
         /// </summary>
         private bool _isPaired;
         /// <summary>
-        /// Holds the state of the last Done event. CloseView checks it for WrongPassword to decide
-        /// between reopening the password screen and closing.
+        /// Holds the state of the last Done event, or None once a new network attempt has begun.
+        /// CloseView checks it for WrongPassword to decide between reopening the password screen
+        /// and closing.
         /// </summary>
         private BluetoothStates _bluetoothState = BluetoothStates.None;
   
 
         /// <summary>
-        /// A null parameter changes nothing, so the static network fields keep whatever an earlier
-        /// instance left in them.
+        /// A null parameter changes nothing, so the network target of a new instance stays
+        /// undecided and the user is asked to choose.
         /// </summary>
         public override void Prepare(BluetoothHandlerViewModelPrepareData parameter)
         {
@@ -128,21 +212,17 @@
             {
                 Name = parameter.InstrumentId;
                 DeviceText = parameter.InstrumentId;
-                SlaveConnection = parameter.SlaveConnection;
-                // A slave connection always targets the Master code and copies the service's
+                // A slave connection always targets the master's network and copies the service's
                 // current SSID and password at this moment. HandleConnection later joins the
                 // instrument to exactly those credentials.
-                if (SlaveConnection)
+                if (parameter.SlaveConnection)
                 {
-                    NetworkToConnectTo = Master;
-                    NewHotspotPassword = null;
-                    _masterSsid = _bluetoothHandlerService.CurrentNetworkParameters.Ssid;
-                    _masterPassword = _bluetoothHandlerService.CurrentNetworkParameters.Password;
+                    var masterParameters = _bluetoothHandlerService.CurrentNetworkParameters;
+                    _networkTarget = NetworkTarget.ForSlave(masterParameters.Ssid, masterParameters.Password);
                 }
                 else
                 {
-                    NetworkToConnectTo = parameter.NetworkToConnectTo;
-                    NewHotspotPassword = parameter.NewHotspotPassword;
+                    _networkTarget = NetworkTarget.FromCode(parameter.NetworkToConnectTo, parameter.NewHotspotPassword);
                 }
             }
         }
@@ -189,7 +269,7 @@
                 switch (_lastNetworkSelectedMessage?.Command)
                 {
                     case BluetoothHandlerMessage.CommandType.SelectHotspot:
-                        _bluetoothHandlerService?.ChangeToHotspot();
+                        SwitchToHotspot();
                         break;
 
                     case BluetoothHandlerMessage.CommandType.SelectedSsid:
@@ -204,7 +284,7 @@
                             // instead of connecting.
                             if (!string.IsNullOrEmpty(password))
                             {
-                                _bluetoothHandlerService.ConnectToNetwork(ssid, password);
+                                JoinNetwork(ssid, password);
                             }
                             else
                             {
@@ -240,17 +320,17 @@
                     Picture = WaitingViewImage.WaitingInstrument;
                     // The new hotspot password is written first, followed by a one-second pause
                     // before the network step.
-                    if (!string.IsNullOrEmpty(NewHotspotPassword))
+                    if (!string.IsNullOrEmpty(_networkTarget.NewHotspotPassword))
                     {
-                        await _bluetoothHandlerService.SetHotspotPasswordAsync(NewHotspotPassword).ConfigureAwait(false);
+                        await _bluetoothHandlerService.SetHotspotPasswordAsync(_networkTarget.NewHotspotPassword).ConfigureAwait(false);
                         await Task.Delay(1000).ConfigureAwait(false);
                     }
 
                     // Example: ConnectionDone sets _isPaired to true, and approval then arrives
-                    // without a prompt while NetworkToConnectTo is empty, so networks are fetched.
+                    // without a prompt while the target is undecided, so networks are fetched.
                     // If a PrompToApprove came first, _isPaired is false and HandleConnection runs
-                    // instead; with an empty target, it opens network mode selection.
-                    if (_isPaired && string.IsNullOrEmpty(NetworkToConnectTo))
+                    // instead; with an undecided target, it opens network mode selection.
+                    if (_isPaired && _networkTarget.Kind == NetworkTargetKind.Undecided)
                     {
                         _bluetoothHandlerService.CurrentGetNetworks();
                     }
@@ -273,30 +353,66 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: Master, then airplane mode, then hotspot. Any other
-        /// non-empty value is treated as a network to wait for, and null or empty opens network
-        /// mode selection. Only the airplane-mode branch closes this view itself.
+        /// Carries out the network step this session was prepared for. An undecided target opens
+        /// network mode selection. Only the airplane-mode branch closes this view itself.
         /// </summary>
         private async Task HandleConnection()
         {
-            if (NetworkToConnectTo == Master)
-                _bluetoothHandlerService.ConnectToNetwork(_masterSsid, _masterPassword);
-            else if (NetworkToConnectTo == WiFiNetworkSettingsAirplaneMode)
-            {
-                await _bluetoothHandlerService.ChangeToAirplaneModeAsync().ConfigureAwait(false);
-                CloseThis();
-            }
-            else if (NetworkToConnectTo == WiFiNetworkSettingsHotspot)
-                _bluetoothHandlerService?.ChangeToHotspot();
-            else if (!string.IsNullOrEmpty(NetworkToConnectTo))
-            {
-                // This instance receives its own SelectNetwork message, which makes the service
-                // switch to network mode before the waiting screen opens.
-                _messenger?.Publish(new BluetoothHandlerMessage(this, BluetoothHandlerMessage.CommandType.SelectNetwork, this["btNetworkConnection"]));
-                await _navigationService.Navigate<WaitForNetworkViewModel, WaitForNetworkViewModelPrepareData>(new WaitForNetworkViewModelPrepareData { NetworkToConnectTo = NetworkToConnectTo }); ;
-            }
-            else
-                await _navigationService.Navigate<SelectNetworkModeViewModel>();
+            switch (_networkTarget.Kind)
+            {
+                case NetworkTargetKind.Master:
+                    JoinNetwork(_networkTarget.Network, _networkTarget.Password);
+                    break;
+
+                case NetworkTargetKind.AirplaneMode:
+                    await _bluetoothHandlerService.ChangeToAirplaneModeAsync().ConfigureAwait(false);
+                    CloseThis();
+                    break;
+
+                case NetworkTargetKind.Hotspot:
+                    SwitchToHotspot();
+                    break;
+
+                case NetworkTargetKind.NamedNetwork:
+                    // This instance receives its own SelectNetwork message, which makes the service
+                    // switch to network mode before the waiting screen opens.
+                    _messenger?.Publish(new BluetoothHandlerMessage(this, BluetoothHandlerMessage.CommandType.SelectNetwork, this["btNetworkConnection"]));
+                    await _navigationService.Navigate<WaitForNetworkViewModel, WaitForNetworkViewModelPrepareData>(new WaitForNetworkViewModelPrepareData { NetworkToConnectTo = _networkTarget.Network });
+                    break;
+
+                default:
+                    await _navigationService.Navigate<SelectNetworkModeViewModel>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every join started by this view model goes through here, so a WrongPassword result can
+        /// be traced back to the network that was tried.
+        /// </summary>
+        private void JoinNetwork(string ssid, string password)
+        {
+            BeginNetworkAttempt(ssid);
+            _bluetoothHandlerService.ConnectToNetwork(ssid, password);
+        }
+
+        /// <summary>
+        /// The hotspot is the instrument's own network, so there is no SSID to ask a password for.
+        /// </summary>
+        private void SwitchToHotspot()
+        {
+            BeginNetworkAttempt(null);
+            _bluetoothHandlerService?.ChangeToHotspot();
+        }
+
+        /// <summary>
+        /// Called before the service is asked to do anything, so a result that comes back quickly
+        /// is not overwritten. The outcome of the previous attempt no longer counts.
+        /// </summary>
+        private void BeginNetworkAttempt(string ssid)
+        {
+            _attemptedSsid = ssid;
+            _bluetoothState = BluetoothStates.None;
         }
 
         /// <summary>
@@ -320,7 +436,7 @@
 
                 case BluetoothHandlerMessage.CommandType.ConnectToNetwork:
                     // Parameter and Parameter2 are passed as SSID and password.
-                    _bluetoothHandlerService.ConnectToNetwork(_lastNetworkSelectedMessage.Parameter, _lastNetworkSelectedMessage.Parameter2);
+                    JoinNetwork(_lastNetworkSelectedMessage.Parameter, _lastNetworkSelectedMessage.Parameter2);
                     break;
 
                 case BluetoothHandlerMessage.CommandType.Cancel:
@@ -329,6 +445,8 @@
 
                 case BluetoothHandlerMessage.CommandType.SelectedSsid:
                     _selectedSsid = _lastNetworkSelectedMessage.Parameter;
+                    // The user has moved on to this network, even if its password is still missing.
+                    BeginNetworkAttempt(_selectedSsid);
                     // The password lookup starts here; ViewAppeared waits for it before deciding
                     // between connecting and asking the user.
                     _wiFiPasswordTask = !string.IsNullOrEmpty(_selectedSsid) ? _bluetoothHandlerService.GetWiFiPasswordAsync(_selectedSsid) : Task.FromResult(string.Empty);
@@ -363,7 +481,7 @@
         {
             // A disconnect is not reported after a Cancel message, or when the prepared target is
             // the airplane-mode code.
-            if (_lastNetworkSelectedMessage?.Command != BluetoothHandlerMessage.CommandType.Cancel && NetworkToConnectTo != WiFiNetworkSettingsAirplaneMode)
+            if (_lastNetworkSelectedMessage?.Command != BluetoothHandlerMessage.CommandType.Cancel && !_networkTarget.IsAirplaneMode)
                 Task.Run(() => NavigateToViewAfterConnectedAsync(this["btSlmDisconnectedFromBluetooth"]));
         }
 
@@ -427,7 +545,7 @@
                 _bluetoothHandlerService.Done -= BluetoothHandlerServiceDone;
                 _bluetoothHandlerService.PairingResult -= BluetoothHandlerServicePairingResult;
                 // In airplane mode the Bluetooth link is left alone rather than disconnected here.
-                if (NetworkToConnectTo != WiFiNetworkSettingsAirplaneMode)
+                if (!_networkTarget.IsAirplaneMode)
                     _bluetoothHandlerService.DisConnectAsync();
             }
 
@@ -465,13 +583,14 @@
 
         /// <summary>
         /// Reached from the close command or after a successful or cancelled connection. After a
-        /// wrong password, the user is sent back to the password screen for the last selected SSID.
+        /// wrong password, the user is sent back to the password screen for the network that was
+        /// tried, unless a newer attempt has begun since.
         /// </summary>
         private void CloseView()
         {
             if (_bluetoothState == BluetoothStates.WrongPassword)
             {
-                EnterPasswordDialog(_selectedSsid);
+                EnterPasswordDialog(_attemptedSsid);
             }
             else
             {
@@ -542,9 +661,9 @@
                         // A stored configuration in hotspot mode switches the instrument back to
                         // hotspot; any other mode rejoins the stored network.
                         if (networkParameters.DorribexNetworkMode == WiFiConnectionType.HotSpot)
-                            _bluetoothHandlerService.ChangeToHotspot();
+                            SwitchToHotspot();
                         else
-                            _bluetoothHandlerService.ConnectToNetwork(networkParameters.Ssid, networkParameters.Password);
+                            JoinNetwork(networkParameters.Ssid, networkParameters.Password);
                         break;
                     }
                 default:
